The way wall spacing tightens as the score rises is fixed in code: two hard-coded jumps, at 3 and at 5 points, and nothing after that. A designer who wants a gentler curve, more stages or different ranges has to change the script and rebuild each time. The stages should be set up per scene in the Inspector, as score thresholds paired with spacing ranges. Stages should apply in score order whatever order they are entered in, and bad entries should be refused with a warning. With nothing configured, play must stay exactly as it is now.

Right now the difficulty curve sits inside the score branch of `Update`. When the player passes the next upper wall, `scores` goes up by one, the text is refreshed and `checkIndex` moves on. After that a pair of `if`/`else if` tests compares `scores` against 3 and 5 and writes four literals into the `WallSpawner`. At 3 points the ranges become `safetyXmin = 6`, `safetyXmax = 8`, `safetyYmin = 1.2f` and `safetyYmax = 1.4f`. At 5 points they become 4, 6, 1.0f and 1.2f. No other thresholds exist. Past 5 points the game never gets harder, and every tweak means changing the script.

This is a design knob tangled up with scoring. What I want is a list of steps on the component. Each step holds a score threshold and the four ranges. Unity can show that list in the Inspector if the element type is a `[System.Serializable]` class. I will nest it inside `GameManager` as `DifficultyStep`, so it does not add another top-level name next to the other scripts. The list is `difficultySteps`. A private cursor, `nextDifficultyStep`, tracks which step comes next.

One option is to keep the `if` chain and just turn the literals into public fields. That still fixes the number of stages at two, which is the real limit, so I won't do it. Another option is to look up a step by exact score equality on every increment. That works while `scores` only ever rises by one. But it would apply a step again if two entries shared a threshold, and it reads worse than a cursor walking a sorted list. I will go with the cursor. `ApplyDifficulty` applies every step whose `score` is at or below the current score and has not been applied yet. Each step is used once, and several due at the same time are applied in order.

The types of the step fields need care. The current code assigns the plain integers 6, 8, 4 and 6 to the X fields and float literals to the Y fields. So the Y fields on the spawner must be floats. The X fields could be either int or float; they are probably ints, given the literals, but that still has to be checked. If I declare the step's X fields as `int` and the Y fields as `float`, the assignments compile in both cases, because int converts to float implicitly. The Inspector will then only accept whole numbers for X, which matches every value used today.

Order and validity are handled once, in `Start`, by `PrepareDifficultySteps`. An empty or null list is filled with exactly the two built-in steps. The example program adds the component in code and never touches the list, so it keeps today's behaviour. So does any scene that has not been set up.

The list is then filtered and sorted by threshold. I want steps that share a threshold to apply in the order they were entered, with the later one winning. `List.Sort` is not stable, so I use LINQ's `OrderBy`, which is, and that needs `using System.Linq` added at the top. `Where(IsUsableStep)` drops three kinds of entry, two of them with a warning. Null entries are dropped quietly. A step with a threshold below 1 is dropped: `ApplyDifficulty` only runs after a point is scored, so a step at 0 would in effect fire on the first point, which is misleading. The opening spacing belongs to the spawner's own defaults. A step whose minimum is above its maximum, on either axis, is also dropped, because it would hand the spawner an inverted range.

The cursor is reset to zero in the same preparation. `Start` runs again on every scene reload that `ReStart` triggers, so each new run begins with the ranges untouched by this script. That matches today, where the `if` chain has no state at all.

The call site shrinks to one line after `checkIndex++`. Its comment said "At 3 and 5 points the spacing ranges narrow", which stops being true once the thresholds come from data. I reword it to say that each threshold reached narrows the ranges. The remark that only walls spawned afterwards are affected stays, because the new code still just writes the spawner's fields. Nothing else in the block changes: the score text, the `checkIndex` increment that the spawn manager probably relies on when it decrements the index, the save logic and the restart coroutines.

Take two examples. With the list left empty, the defaults are the steps at 3 and at 5. At the third point the cursor sits at 0 and 3 ≥ 3, so the spawner gets 6, 8, 1.2 and 1.4 and the cursor moves to 1. At the fourth point, 4 < 5, so nothing happens. At the fifth point the ranges become 4, 6, 1.0 and 1.2, the cursor reaches 2, and no later point changes anything. That is the same as the present chain.

Now a designer enters a step at 8 points with X 3–5 and Y 0.9–1.0, and lists a step at 4 points before the built-in ones. Today this is impossible. With the new code the sort puts the steps at 3, 4, 5 and 8 in that order, and at 8 points the walls tighten to 3–5 and 0.9–1.0. A step entered as score 6 with X 7–5 is refused at load with a warning and never reaches the spawner.

Two edge cases matter. If every configured step is invalid, the filtered list is empty. Then `ApplyDifficulty` does nothing, and the game keeps the spawner's opening ranges for the whole run. I prefer that to silently falling back to the defaults, because the warnings say what went wrong. Since `scores` is public, other code could also raise it by more than one. The `while` loop still applies every step passed over, in order, so the spawner ends up with the highest step reached.

A test should check four things. First, that an empty list gives exactly the 3 and 5 point ranges above, and nothing after that. Second, that steps entered out of order still apply by threshold. Third, that two steps with the same threshold apply in entry order, so the second one's values remain. Fourth, that steps with a threshold below 1, or with a minimum above its maximum, never change the spawner's fields.

@@ -5,6 +5,7 @@
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
 using System.IO;
+using System.Linq;
 
 public class GameManager : MonoBehaviour
 {
@@ -19,6 +20,11 @@
     public int bestScoresLoaded;
     public Text scoresText;
 
+    // Each step narrows the wall spacing once the score reaches its threshold.
+    // Left empty, the list is filled with the built-in steps at 3 and 5 points.
+    public List<DifficultyStep> difficultySteps = new List<DifficultyStep>();
+    private int nextDifficultyStep;
+
     private AudioSource playerDeath;
     private bool isEnd;
 
@@ -29,6 +35,7 @@
         playerDeath = GetComponent<AudioSource>();
         checkIndex = 0;
         isEnd = false;
+        PrepareDifficultySteps();
 
         // Without a save file one is written at once, holding the current score of 0.
         if (!File.Exists(Application.persistentDataPath + "/gamesave.save"))
@@ -75,22 +82,9 @@
             scores++;
             scoresText.text = scores.ToString();
             checkIndex++;
-            // At 3 and 5 points the spacing ranges narrow. Only walls spawned after that are
-            // affected.
-            if (scores == 3)
-            {
-                ws.safetyXmin = 6;
-                ws.safetyXmax = 8;
-                ws.safetyYmin = 1.2f;
-                ws.safetyYmax = 1.4f;
-            }
-            else if (scores == 5)
-            {
-                ws.safetyXmin = 4;
-                ws.safetyXmax = 6;
-                ws.safetyYmin = 1.0f;
-                ws.safetyYmax = 1.2f;
-            }
+            // Each difficulty threshold reached narrows the spacing ranges. Only walls spawned
+            // after that are affected.
+            ApplyDifficulty();
         }
     }
 
@@ -104,6 +98,53 @@
     {
         yield return new WaitForSeconds(1.8f);
         SceneManager.LoadScene(0);
+    }
+
+    private void PrepareDifficultySteps()
+    {
+        if (difficultySteps == null || difficultySteps.Count == 0)
+        {
+            difficultySteps = new List<DifficultyStep>()
+            {
+                new DifficultyStep() { score = 3, safetyXmin = 6, safetyXmax = 8, safetyYmin = 1.2f, safetyYmax = 1.4f },
+                new DifficultyStep() { score = 5, safetyXmin = 4, safetyXmax = 6, safetyYmin = 1.0f, safetyYmax = 1.2f }
+            };
+        }
+
+        // Steps are reached in score order whatever order they were entered in.
+        // Steps sharing a threshold keep their entry order, so the later one wins.
+        difficultySteps = difficultySteps.Where(IsUsableStep).OrderBy(step => step.score).ToList();
+        nextDifficultyStep = 0;
+    }
+
+    private bool IsUsableStep(DifficultyStep step)
+    {
+        if (step == null) { return false; }
+        if (step.score < 1)
+        {
+            Debug.LogWarning("Difficulty step below 1 point ignored: the opening spacing comes from the WallSpawner.");
+            return false;
+        }
+        if (step.safetyXmin > step.safetyXmax || step.safetyYmin > step.safetyYmax)
+        {
+            Debug.LogWarning("Difficulty step at " + step.score + " points ignored: a minimum is above its maximum.");
+            return false;
+        }
+        return true;
+    }
+
+    // Applies every step whose threshold has been reached and not yet applied.
+    private void ApplyDifficulty()
+    {
+        while (nextDifficultyStep < difficultySteps.Count && scores >= difficultySteps[nextDifficultyStep].score)
+        {
+            DifficultyStep step = difficultySteps[nextDifficultyStep];
+            ws.safetyXmin = step.safetyXmin;
+            ws.safetyXmax = step.safetyXmax;
+            ws.safetyYmin = step.safetyYmin;
+            ws.safetyYmax = step.safetyYmax;
+            nextDifficultyStep++;
+        }
     }
 
     private Save CreateScoresToSave()
@@ -141,4 +182,16 @@
         }
         return 0;
     }
+
+    [System.Serializable]
+    public class DifficultyStep
+    {
+        // Score at which the step takes effect.
+        public int score;
+        // Horizontal and vertical spacing ranges handed to the WallSpawner.
+        public int safetyXmin;
+        public int safetyXmax;
+        public float safetyYmin;
+        public float safetyYmax;
+    }
 }
